The reply parsers in the device command class each repeat the same validation by hand: a minimum-length test, then slicing out the two CRC bytes and the data before them, with both offsets typed in as separate numbers. Nothing ties the CRC offset to the length, so one mistyped number would silently check the wrong bytes. The history-data parser is also a line-for-line copy of the current-data parser. Reply validation for fixed-size replies should be written once, and the history reply should reuse the current-data parsing. Results and exceptions must stay exactly as they are.

Every fixed-size reply parser in this class opens the same way. It tests bs.Length against a literal, throws the IllegalLength CustomException when the reply is too short, and later takes two bytes at another literal as the received CRC. It then passes the bytes before them to CheckCrc. For the date-time reply the numbers are 17 and 15. For the device type they are 49 and 47. The state and unit replies use 11 and 9, the limits 13 and 11, the connection test 20 and 18, and the electrical parameters 21 and 19. In every case the CRC offset is the length minus two, but the code writes the frame size three times per parser: once as the length in the length test, once in Skip, once in Take. Nothing makes those three agree.

Today they all agree, so there is no wrong result to fix. The weakness is the shape of the code. A new register reply is added by copying one of these blocks and changing the numbers. If a maintainer changes the length and forgets one of the two offsets, the parser still compiles. It would then compare the wrong two bytes against a CRC over the wrong range. Every good reply would fail as a CRC error, or an unchecked trailing byte would slip through. That rule belongs in one place.

The second problem sits next to it. AnalyseResponseDeviceCurrentHData carries a summary saying it is parsed exactly like AnalyseResponseDeviceCurrentData: same offsets, same length rule, one-based channel ids, division by 10, and 1000000 for invalid bytes. Its body backs that up. It reads start and count from offsets 2 and 4 and computes pkgCount as 8 plus twice the count. It checks the CRC over the first pkgCount minus two bytes and builds ChannelModel entries from offset 6 in steps of two. Only the local variable names and a stray double semicolon differ. Two copies of about forty lines drift apart the first time someone fixes one of them. Since the history reply is documented as the same layout, the history parser should simply hand its bytes to the current-data parser.

For validation I want one private helper in the helper region next to CheckCrc. I will call it CheckFrame. It takes the reply and its full expected length. It throws the same IllegalLength CustomException with the same MultiLang key when bs.Length is below that length. It then takes the two bytes at length minus two as the received CRC and hands bytes 0 to length minus three to CheckCrc. So a CRC mismatch still raises the CrcCheckFailure exception with the same Debug output as before. Each fixed-size parser then states its frame size once, and the CRC position follows from it.

I considered a helper that takes the CRC offset instead, or both numbers, because that is closer to how the lines read today. Passing both would keep the very duplication I want to remove. Passing only the offset would make the length check the derived value, but the existing comments in the parsers speak in terms of "needs N bytes". The length is therefore the natural thing to name at the call.

I also looked at whether the builders deserve the same treatment, since each one repeats the address byte, command byte and CRC append. That is a separate concern with its own protocol quirks. The date-time write fixes BC at 8, the connection test appends two single bytes, and the current-data requests send no count. Folding it in here would blur this change, so the builders stay as they are.

The variable-length current-data reply keeps its own check. Its length comes from the count field in the reply, and there pkgCount is already computed once and reused for both the length test and the CRC slice. It does not have the three-literals problem. Routing it through the helper would gain little and would change a parser that is already sound.

One ordering detail changes, and I have checked that nobody can observe it. In the date-time, device-type, state, limits and unit parsers, the model object with ReceivedBytes set to bs.ToList() is built between the length test and the CRC check. With the helper, both checks run first and the model is built afterwards. Building that model only copies the array into a list and cannot throw. No parser touches shared state before its CRC check either. The ones that write to the shared UserConfig, the device-type and connection-test parsers, do so after the check in both versions. The exceptions thrown, their order, and the returned values stay the same.

The unit parser logs the whole reply as hex before validating. Its comment says the logging happens before the length check. With the helper call placed where the length test was, that remains true: the Console line still runs first, and then CheckFrame does the length test. The comments describing offsets stay accurate without rewording. Examples are "Needs 17 bytes: data at offsets 7 to 13 and the CRC at 15 and 16, computed over bytes 0 to 14", the state-word note, and the max-then-min note in the limits parser. Only their position relative to the check moves slightly.

Here is an example with a 17-byte date-time reply whose last two bytes do not match the CRC of the first fifteen. Today the length test passes, the model is built, and CheckCrc throws CrcCheckFailure. After the change, CheckFrame(bs, 17) passes the length test, slices bytes 15 and 16, and CheckCrc throws the same exception. A 16-byte reply throws IllegalLength in both versions before any CRC work. An electrical-parameters reply of 21 bytes is checked at offsets 19 and 20 over bytes 0 to 18, exactly as the removed literals did.

For the history reply, take 01 03 00 00 00 01 00 EB followed by a valid CRC. Start is 0 and count is 1, so bc is 2 and pkgCount is 10. The CRC is read at bytes 8 and 9 over bytes 0 to 7. The single channel gets ChannelId 1 and value 235 divided by 10, which is 23.5. The present history body produces exactly that. After the change, the call goes through AnalyseResponseDeviceCurrentData, which by the history parser's summary and identical code gives the same DataList, the same ReceivedBytes and the same exceptions. The signature and return type of AnalyseResponseDeviceCurrentHData do not change. The communication layer calls both parsers with bs.ToArray(), so those calls keep compiling and keep receiving the same model.

Edge cases for the helper are the ones the literals already handled. Any extra bytes beyond the stated length are ignored, because the slices use Skip and Take relative to the length, not the end of the array. The helper is private and static like CheckCrc, so nothing outside the class sees it. The general Analyse method checks only a minimum of 8 bytes and no CRC, and it is deliberately left alone. Adding a CRC check there would change which replies it accepts.

A test should pin down, for each fixed-size parser, three things. A reply one byte shorter than its size throws IllegalLength. A reply of the right size with one flipped CRC byte throws CrcCheckFailure. A correct reply with extra trailing bytes still parses to the same values. For the history parser, the test should feed the same bytes to both the current-data and history parsers and assert equal channel ids and values, including the 1000000 substitution for bytes that IsInvalidBytes flags.

The summary on the history parser becomes slightly wrong once its body is gone. It should say that it delegates, while keeping the list of guarantees a reader relies on. The file header's description of parsers checking length and then verifying the CRC through CheckCrc stays true, because the helper still ends in CheckCrc.

@@ -256,17 +256,14 @@
         {
             // Needs 17 bytes: data at offsets 7 to 13 and the CRC at 15 and 16, computed over
             // bytes 0 to 14.
-            if (bs.Length < 17)
-                throw new Exceptions.CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_IllegalLength"));
+            //校验数据
+            CheckFrame(bs, 17);
 
             //返回对象
             var returns = new Models.CommModels.DateTimeModel()
             {
                 ReceivedBytes = bs.ToList()
             };
-            //校验数据
-            Byte[] ocrc = bs.Skip(15).Take(2).ToArray();
-            CheckCrc(bs.Take(15).ToArray(), ocrc);
 
             //分析日期时间
             var datas = bs.Skip(7).Take(2).ToList();
@@ -295,17 +292,14 @@
         public static Models.CommModels.DeviceTypeModel AnalyseResponseDeviceType(Byte[] bs)
         {
             // Needs 49 bytes: 40 type bytes at offsets 7 to 46 and the CRC at 47 and 48.
-            if (bs.Length < 49)
-                throw new Exceptions.CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_IllegalLength"));
+            //校验数据
+            CheckFrame(bs, 49);
 
             //返回对象
             var returns = new Models.CommModels.DeviceTypeModel()
             {
                 ReceivedBytes = bs.ToList()
             };
-            //校验数据
-            Byte[] ocrc = bs.Skip(47).Take(2).ToArray();
-            CheckCrc(bs.Take(47).ToArray(), ocrc);
 
             //分析通道类型
             for (int i = 0; i < 40; i++)
@@ -329,19 +323,16 @@
         }
         public static Models.CommModels.DeviceStateModel AnalyseResponseDeviceState(Byte[] bs)
         {
-            if (bs.Length < 11)
-                throw new Exceptions.CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_IllegalLength"));
-
-            //返回对象
-            var returns = new Models.CommModels.DeviceStateModel()
-            {
-                ReceivedBytes = bs.ToList()
-            };
-            //校验数据
-            Byte[] ocrc = bs.Skip(9).Take(2).ToArray();
             // The CRC covers bytes 0 to 8 and sits at 9 and 10; the state word is bytes 7 and 8,
             // decoded by UtilHelper.BytesToInt16.
-            CheckCrc(bs.Take(9).ToArray(), ocrc);
+            //校验数据
+            CheckFrame(bs, 11);
+
+            //返回对象
+            var returns = new Models.CommModels.DeviceStateModel()
+            {
+                ReceivedBytes = bs.ToList()
+            };
 
             var datas = bs.Skip(7).Take(2).ToList();
             Int16 alarmValue = UtilHelper.BytesToInt16(datas.ToArray());
@@ -351,19 +342,16 @@
         }
         public static Models.CommModels.DeviceLimitsModel AnalyseResponseDeviceLimits(Byte[] bs)
         {
-            if (bs.Length < 13)
-                throw new Exceptions.CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_IllegalLength"));
+            //校验数据
+            CheckFrame(bs, 13);
 
             //返回对象
             var returns = new Models.CommModels.DeviceLimitsModel()
             {
                 ReceivedBytes = bs.ToList()
             };
-            //校验数据
-            Byte[] ocrc = bs.Skip(11).Take(2).ToArray();
             // Bytes 7 and 8 hold the maximum and bytes 9 and 10 the minimum, matching the
             // max-then-min order of SetLimitsBytes.
-            CheckCrc(bs.Take(11).ToArray(), ocrc);
             //专门的解析代码
             var datas = bs.Skip(7).Take(2);
             Int16 amVal = UtilHelper.BytesToInt16(datas.ToArray());
@@ -381,18 +369,14 @@
             // Substring(1) drops the leading space added by the first step.
             var uiStr = bs.Aggregate("", (current, item) => current + " " + item.ToString("X2")).Substring(1);
             System.Console.WriteLine("AnalyseResponseDeviceUnit Data:" + uiStr);
-            if (bs.Length < 11)
-                throw new Exceptions.CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_IllegalLength"));
+            //校验数据
+            CheckFrame(bs, 11);
 
             //返回对象
             var returns = new Models.CommModels.DeviceUnitModel()
             {
                 ReceivedBytes = bs.ToList()
             };
-
-            //校验数据
-            Byte[] ocrc = bs.Skip(9).Take(2).ToArray();
-            CheckCrc(bs.Take(9).ToArray(), ocrc);
 
             var datas = bs.Skip(7).Take(2).ToArray();
             var unitType = UtilHelper.BytesToInt16(datas);
@@ -453,49 +437,13 @@
             return returns;
         }
         /// <summary>
-        /// Parsed exactly like AnalyseResponseDeviceCurrentData: same offsets, same length rule,
-        /// one-based channel ids, division by 10, and 1000000 for invalid bytes.
+        /// The history reply has the same layout as the current-data reply, so it is handed to
+        /// AnalyseResponseDeviceCurrentData: same offsets, same length rule, one-based channel ids,
+        /// division by 10, and 1000000 for invalid bytes.
         /// </summary>
         public static Models.CommModels.CurrentDataModel AnalyseResponseDeviceCurrentHData(Byte[] bs)
         {
-            //起始地址
-            var start = UtilHelper.BytesToUInt16(bs.Skip(2).Take(2).ToArray());
-            //通道个数
-            var count = UtilHelper.BytesToUInt16(bs.Skip(4).Take(2).ToArray());
-            //数据字节数(2 * 通道个数)
-            int bc = count * 2;
-            //计算数据包字节数(4(地址和指令) + 2(字节数) + bc + 2(校验))
-            int pkgCount = 8 + bc;
-            if (bs.Length < pkgCount)
-                throw new Exceptions.CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_IllegalLength"));
-
-            //校验数据
-            Byte[] ocrc = bs.Skip(pkgCount - 2).Take(2).ToArray();
-            CheckCrc(bs.Take(pkgCount - 2).ToArray(), ocrc);
-            //返回对象
-            var returns = new Models.CommModels.CurrentDataModel()
-            {
-                ReceivedBytes = bs.ToList()
-            };
-            var multi = (decimal)10;
-            for (int i = 0; i < count; i++)
-            {
-                var chlId = (Int16)(start + i + 1);
-                var datas = bs.Skip(6 + i * 2).Take(2).ToArray();
-                var Values = UtilHelper.BytesToInt16(datas); ;
-                var val = (decimal)Values / multi;
-                if (UtilHelper.IsInvalidBytes(datas))
-                {
-                    val = (decimal)1000000;
-                }
-                var chl = new Models.CommModels.ChannelModel()
-                {
-                    ChannelId = chlId,
-                    Value = val
-                };
-                returns.DataList.Add(chl);
-            }
-            return returns;
+            return AnalyseResponseDeviceCurrentData(bs);
         }
 
         /// <summary>
@@ -507,11 +455,7 @@
         {
             // Needs 20 bytes: bytes 6 to 17 carry the product data and the CRC is at 18 and 19,
             // computed over bytes 0 to 17.
-            if (bs.Length < 20)
-                throw new Exceptions.CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_IllegalLength"));
-
-            Byte[] ocrc = bs.Skip(18).Take(2).ToArray();
-            CheckCrc(bs.Take(18).ToArray(), ocrc);
+            CheckFrame(bs, 20);
             var device = UserConfigHelper<Configs.UserConfig>.Instance.Device;
             var produceData = bs.Skip(6).Take(12);
             // After TrimBytes with 0, the last remaining byte is taken as the channel count, and
@@ -539,11 +483,7 @@
         public static Models.CommModels.ElecParamsModel AnalyseResponseElecParams(Byte[] bs)
         {
             // Needs 21 bytes: fields at offsets 7 to 18 and the CRC at 19 and 20.
-            if (bs.Length < 21)
-                throw new Exceptions.CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_IllegalLength"));
-
-            Byte[] ocrc = bs.Skip(19).Take(2).ToArray();
-            CheckCrc(bs.Take(19).ToArray(), ocrc);
+            CheckFrame(bs, 21);
 
             //注意：目前文档提供分频值为100或1000
             decimal mulit_100 = 100;
@@ -622,6 +562,22 @@
             }
             return true;
         }
+        /// <summary>
+        /// Validates a reply of fixed total length: throws the IllegalLength exception when fewer
+        /// than length bytes arrived, then takes the two CRC bytes at length - 2 and length - 1 and
+        /// verifies them against bytes 0 to length - 3 through CheckCrc. Bytes past length are
+        /// ignored.
+        /// </summary>
+        static void CheckFrame(Byte[] bs, int length)
+        {
+            //长度校验
+            if (bs.Length < length)
+                throw new Exceptions.CustomException(MultiLang.MultiLangGloble.GetString("Exception_Message_IllegalLength"));
+
+            //CRC校验
+            Byte[] ocrc = bs.Skip(length - 2).Take(2).ToArray();
+            CheckCrc(bs.Take(length - 2).ToArray(), ocrc);
+        }
         #endregion
     }
 }
